Saving an outbound bill with a stock check takes two separate calls today, and nothing ties the saved content to the content that was checked. The check, like both saves, also wipes IsDeleted on the caller's bill, so a user who sees the stock result and backs out is left with an altered bill.

We want check and save available as one operation, for new and for edited bills, with the caller deciding on the check result whether to save. What is saved must be what was checked. None of these calls may leave the caller's bill changed. Existing calls and requests stay as they are.

The stock check and the two saves belong to one flow, but the present code treats them as three unrelated requests. CheckNegative posts to "/outwares/check/negative", SaveNew posts the serialized bill to "/outwares", and SaveEdit puts it to "/outwares/{0}" with the bill number in the route. A caller that wants a checked save has to run the check, read the response, decide, and then call the right save with the same object.

Two things go wrong in that sequence. First, the bill is serialized only inside the save, at the moment of the second call. Whatever happens to the object between check and save goes into the saved JSON without having been checked. If a dialog about the stock is open in between, which is probably the normal case, that gap can be long.

Second, all three methods start with info.IsDeleted = null on the object the caller passed in. For the saves there is at least a reason: the bill is serialized right afterwards and the request is meant to go out with that field null. For the check there is none. Its own comment admits that info itself is not serialized in this request. So a mere question to the server alters the bill, and if the user then declines, the old value is gone with nothing saved.

Take a bill with BillNo "CK-7", StoreRoom "Main", one product line with quantity 5 and a non-null IsDeleted. Under the present lines CheckNegative sends the product, "Main" and "CK-7", and returns with IsDeleted null on the caller's object. The new CheckNegative sends the same three parameters and IsDeleted still holds its value, because the method now only reads the bill.

Now the save. Suppose the quantity is raised from 5 to 50 after the check has answered. Today SaveEdit serializes at that point, so 50 is saved although 5 was checked. With the combined operation the JSON is made before the check is sent, so 5 is checked and 5 is saved. The 50 stays on the caller's object and needs a new call.

So I add SaveNewWithCheck and SaveEditWithCheck. Each takes the bill and a delegate that receives the QuabevoOutCheckNegativeResponse and returns a bool. True sends the save and returns its response; false returns null and no save request is made. The two keep the return types of their plain counterparts, QuabevoDataResultResponse for a new bill and QuabevoResponseInfoBase for an edit.

I considered letting the code read the check response itself and stop on a shortage. I decide against it. The present method hands the response back unchanged for the caller to read, and whether a negative stock is acceptable is a decision for the user or the screen, not for a request class. A delegate keeps that decision where it is today. It also covers a response that reports a failed check, since the delegate sees that too.

Returning null for a declined save is a deliberate choice. Building an artificial response would mean inventing field values that no server sent. The caller already knows that it declined, because its own delegate returned false, and the returns text spells out the meaning. The delegate needs Func, so the System namespace has to be imported.

For IsDeleted, the requests must keep their shape. The cleared field may be serialized as null or left out; that depends on JsonConvertHelper and is not something I want to touch. The safest way to get the same JSON is to keep clearing the property, serialize through the same helper, and put the old value back. SerializeBill does this with a finally block, so the value also returns when serialization throws.

The alternative would be to copy the bill and clear the copy. That requires knowing every member of OutWarehouseBillInfo, and a member added later would silently drop out of the saved bill. Setting and restoring one property has no such risk. The restore happens before the request is sent, so while the server is working the caller's object is already back to its own value. The only window is the serialization itself, and serializing a bill that another thread is changing is not safe today either.

The plain saves and the checked ones should not each carry their own copy of the route and parameter name. PostNew and PutEdit hold those requests once and take finished JSON. SaveNew and SaveEdit become a single line each, with the same verbs, routes and "json" parameter as before. The remark that no generateOutFlag is sent moves to PostNew, where it now applies to both ways of saving a new bill.

For an edit the bill number matters as well, since it selects the bill to overwrite. SaveEditWithCheck therefore reads info.BillNo before the check, together with the JSON. If the delegate let the object switch to another bill, reading the number afterwards would write the content of "CK-7" to a different route.

A few edges stay as they are. A null info still fails with a null reference before any request is sent, only now on reading the bill instead of on the assignment. A null UIProdInfos still makes Select throw in the check; in the combined methods that happens before the save, so nothing is stored. If the delegate throws, the exception reaches the caller and the save is not sent. What callers do notice is that IsDeleted is no longer null after a check or save if it was set before. Code that relies on that side effect is unlikely, but it is worth a look in the callers.

Tests should pin down that IsDeleted has its original value after CheckNegative, after both plain saves and after a declined checked save, while the JSON sent matches what a bill with a null IsDeleted gives. They should also show that a false from the delegate leads to one request and a null result, and a true to two requests in the order check, save. A last case should change a quantity and the bill number inside the delegate and confirm that the saved JSON and the route still carry the checked values.

@@ -2,9 +2,11 @@
  * Sends requests for sales outbound bills to the /outwares endpoints: a paged and filtered list,
  * search tips, detail, pre-create data, a stock check before saving, create, edit and batch
  * delete. Each method builds one request on QuabevoAppSeverRequestBuilder and executes it into a
- * typed response. The check and both saves set info.IsDeleted to null on the caller's object
- * first. Bills are addressed by BillNo.
+ * typed response, except the two WithCheck saves, which send the stock check first and the save
+ * only when the caller agrees. Bills are saved with IsDeleted null, but the caller's object keeps
+ * its own value. Bills are addressed by BillNo.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Quabevo.Core.Common.SOACaller;
@@ -89,14 +91,10 @@
         /// <summary>
         /// Asks the server to check, for the bill's warehouse, the products and quantities on the
         /// bill, before it is saved. Only UsingProdNo and Quantity per product, the warehouse name
-        /// and the bill number are sent, not the serialized bill.
+        /// and the bill number are sent, not the serialized bill. The bill is only read.
         /// </summary>
         public static QuabevoOutCheckNegativeResponse CheckNegative(OutWarehouseBillInfo info)
         {
-            // Clears IsDeleted on the caller's object just as the saves do, although info itself
-            // is not serialized in this request.
-            info.IsDeleted = null;
-
             // Each UIProdInfos entry is projected to an anonymous object with just UsingProdNo and
             // Quantity; an empty list serializes as an empty array, and a null UIProdInfos makes
             // Select throw.
@@ -112,38 +110,72 @@
                                                     .Param("warehouseName", info.StoreRoom)
                                                     .Param("billNo", info.BillNo)
                                                     .Execute<QuabevoOutCheckNegativeResponse>();
-            // Returned unchanged for the caller to read.
+            // Returned unchanged for the caller, or the confirm of a WithCheck save, to read.
             return response;
         }
 
         /// <summary>
         /// 新建保存
+        /// Sends no stock check; SaveNewWithCheck does both.
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
         public static QuabevoDataResultResponse SaveNew(OutWarehouseBillInfo info)
         {
-            // IsDeleted stays null on the caller's object after the call.
-            info.IsDeleted = null;
-            // Unlike the entry-bill save, no generateOutFlag is sent.
-            return QuabevoAppSeverRequestBuilder.Post("/outwares")
-                                             .Param("json",JsonConvertHelper.SerializeObject(info))
-                                             .Execute<QuabevoDataResultResponse>();
+            // Only the request has IsDeleted cleared; info keeps its own value.
+            return PostNew(SerializeBill(info));
+        }
+
+        /// <summary>
+        /// Checks the stock for a new bill and saves the bill only when the caller agrees. What is
+        /// saved is the bill as it was when it was checked.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="confirm">Gets the check response; true saves the bill, false does not</param>
+        /// <returns>The save response, or null when confirm returned false</returns>
+        public static QuabevoDataResultResponse SaveNewWithCheck(OutWarehouseBillInfo info,
+            Func<QuabevoOutCheckNegativeResponse, bool> confirm)
+        {
+            // Serialized before the check, so a change made to info while confirm runs is not
+            // saved unchecked.
+            string json = SerializeBill(info);
+            if (!confirm(CheckNegative(info)))
+            {
+                return null;
+            }
+            return PostNew(json);
         }
 
         /// <summary>
         /// 编辑保存
+        /// Sends no stock check; SaveEditWithCheck does both.
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
         public static QuabevoResponseInfoBase SaveEdit(OutWarehouseBillInfo info)
         {
-            // Same clearing of IsDeleted as SaveNew.
-            info.IsDeleted = null;
-            // PUT routed by info.BillNo, which must name the existing bill.
-            return QuabevoAppSeverRequestBuilder.Put("/outwares/{0}", info.BillNo)
-                                             .Param("json", JsonConvertHelper.SerializeObject(info))
-                                             .Execute<QuabevoResponseInfoBase>();
+            // Same treatment of IsDeleted as SaveNew.
+            return PutEdit(info.BillNo, SerializeBill(info));
+        }
+
+        /// <summary>
+        /// Checks the stock for an edited bill and saves the bill only when the caller agrees. What
+        /// is saved is the bill as it was when it was checked.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="confirm">Gets the check response; true saves the bill, false does not</param>
+        /// <returns>The save response, or null when confirm returned false</returns>
+        public static QuabevoResponseInfoBase SaveEditWithCheck(OutWarehouseBillInfo info,
+            Func<QuabevoOutCheckNegativeResponse, bool> confirm)
+        {
+            // The number is read together with the content, so both belong to the checked bill.
+            string billNo = info.BillNo;
+            string json = SerializeBill(info);
+            if (!confirm(CheckNegative(info)))
+            {
+                return null;
+            }
+            return PutEdit(billNo, json);
         }
 
         /// <summary>
@@ -158,5 +190,45 @@
                 .Param("jsonArray", JsonConvertHelper.SerializeObject(codes))
                 .Execute<QuabevoDeleteResponse>();
         }
+
+        /// <summary>
+        /// Sends an already serialized new bill.
+        /// </summary>
+        private static QuabevoDataResultResponse PostNew(string json)
+        {
+            // Unlike the entry-bill save, no generateOutFlag is sent.
+            return QuabevoAppSeverRequestBuilder.Post("/outwares")
+                                             .Param("json", json)
+                                             .Execute<QuabevoDataResultResponse>();
+        }
+
+        /// <summary>
+        /// Sends an already serialized edited bill.
+        /// </summary>
+        private static QuabevoResponseInfoBase PutEdit(string billNo, string json)
+        {
+            // PUT routed by billNo, which must name the existing bill.
+            return QuabevoAppSeverRequestBuilder.Put("/outwares/{0}", billNo)
+                                             .Param("json", json)
+                                             .Execute<QuabevoResponseInfoBase>();
+        }
+
+        /// <summary>
+        /// Serializes the bill with IsDeleted null and leaves the object as it was.
+        /// </summary>
+        private static string SerializeBill(OutWarehouseBillInfo info)
+        {
+            var isDeleted = info.IsDeleted;
+            info.IsDeleted = null;
+            try
+            {
+                return JsonConvertHelper.SerializeObject(info);
+            }
+            finally
+            {
+                // Put back even when serializing throws.
+                info.IsDeleted = isDeleted;
+            }
+        }
     }
 }
